The programme tests can check the order in which a programme's states come, but not how long each state lasts. A programme that charges for one second instead of three, or cuts a fight short, passes every cycle test as long as the order is right. The only timing check is the Shounen test's four fixed checkpoints, which cover a single loop. Cycle tests should also be able to assert each phase's length, within a stated tolerance. Shounen should get a test that holds it to three seconds of charging and two of fighting across several loops.

States starts GameScene, shows the programme and reads a state string once before the first frame. It then reads it again after every Play.Frame until Play.Now reaches the end time. A reading is kept only when it differs from the previous one. The result is the sequence of distinct states and nothing else. When each state began is thrown away, even though Play.Now is right there in the loop condition. AssertCycle then compares that sequence against a repeating pattern, so every cycle test checks order and never duration.

The one timing check the file has is in ShounenChargesForThreeSecondsThenFightsForTwo. It stops at 2.9, 3.1, 4.9 and 5.1 seconds and checks which of _charge and _fight is active. That pins the first charge and the first fight, but nothing after 5.1 seconds. A second charge that lasts one second, or a second fight that never ends, would go unnoticed. The other cycle tests have no duration check at all.

The fix is to keep the time with each state. I want a sampling routine that records, for every new state, the Play.Now of the frame on which it was first read. States keeps its signature and its behaviour. It becomes a projection of that timeline onto the state names, so every existing test gets the same list it gets today. The loop itself stays as it is. The first reading is taken before any frame and stamped with Play.Now right after Play.Show, and each later change is stamped after its Play.Frame. The check that Play.Errors is empty stays inside the shared routine, so timed runs fail on engine errors too.

I considered adding more fixed checkpoints to the Shounen test with Play.To, at 7.9, 8.1, 9.9 and 10.1 and so on. That grows linearly with the number of loops and repeats the same arithmetic by hand. Sampling every frame also catches a flicker between checkpoints, which Play.To would step over. A timeline helper gives the other programmes the same option later.

Durations come from the gap between consecutive start times. A change happens somewhere inside a frame interval and is only seen after that Play.Frame. Each stamp is therefore at most one frame late, and a difference of two stamps is off by at most one frame either way. The last state has no successor and is cut short by the end of the run, so the duration check skips it. The first state runs from the moment Play.Show returns, which is the programme's own start, so it counts as complete. Its expected length is the full first phase.

The duration helper takes a tolerance and a repeating list of expected lengths, indexed like AssertCycle's pattern, so state i must last durations[i % durations.Length]. On failure it reports the state name and how long it actually lasted. For the tolerance I use 0.1 seconds in the Shounen test. That is the margin the existing checkpoints already allow around 3 and 5 seconds, so the new test demands no tighter timing than the old one implies.

For the new Shounen test the state is Active(_charge) joined to Active(_fight) with a slash. That also catches a frame where both or neither are active, because such a string breaks the cycle "True/False", "False/True". Running for 12 seconds should give changes near 3, 5, 8 and 10 seconds. That is five states: charge, fight, charge, fight, and a charge cut short. So AssertCycle asks for at least five.

Take an example where the fight incorrectly stays active from 3 to 6 seconds. The timeline is then "True/False" at 0, "False/True" at about 3, "True/False" at about 6, and so on. Today the cycle passes, but the old checkpoints do not, because at 5.1 the fight is still on while the test expects charge. Actually 5.1 catches that one. But move the fault to the second fight, from 8 to 11 seconds, and nothing in the file notices. Under the new test the fourth state lasts about 3 seconds against the expected 2, and the assertion fails with "False/True lasted 3". A correct run lasts 3, 2, 3, 2 to within a frame and passes.

Nothing else changes for callers. States has the same name, parameters and return type. AssertCycle is untouched, and the new test feeds it the names projected from the timeline. The class comment, which says tests either sample a state every frame or stop at fixed game times, needs a word about timing each state so it stays true.

One assumption needs checking. The Shounen loop should keep alternating three and two seconds rather than doing something different after the first loop. The existing test's expectation of charging again at 5.1 seconds suggests it does. The new test is exactly what pins that down.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Each test starts GameScene with random seed 1, shows one programme or ad as TVManager would, and
-/// checks what it does as frames pass, either by sampling a state string every frame or by stopping
-/// at fixed game times.
+/// checks what it does as frames pass, either by sampling a state string every frame (and, where it
+/// matters, timing how long each state lasts) or by stopping at fixed game times.
 /// </summary>
 public class ProgrammeTests
 {
@@ -18,18 +18,27 @@
     /// </summary>
     private static List<string> States(string path, float seconds, Func<TVScene, string> state)
     {
+        return Timeline(path, seconds, state).Select(entry => entry.State).ToList();
+    }
+
+    /// <summary>
+    /// Like States, but pairs each state with Play.Now on the frame it was first read, so a state
+    /// can start up to one frame after the programme actually changed.
+    /// </summary>
+    private static List<(string State, float Start)> Timeline(string path, float seconds, Func<TVScene, string> state)
+    {
         Play.Start(Scenes.Game);
         TVScene scene = Play.Show(path);
-        List<string> states = new List<string> { state(scene) };
+        List<(string State, float Start)> states = new List<(string State, float Start)> { (state(scene), Play.Now) };
         // The state is read once before the first frame. The condition is checked after each
         // Play.Frame, so sampling stops as soon as Now reaches the end.
         for (float end = Play.Now + seconds; Play.Now < end; Play.Frame())
         {
             // A state is added only when it differs from the last recorded one. For example,
             // per-frame readings host, host, report, host give host, report, host.
-            if (state(scene) != states[states.Count - 1])
+            if (state(scene) != states[states.Count - 1].State)
             {
-                states.Add(state(scene));
+                states.Add((state(scene), Play.Now));
             }
         }
         // Errors gathers everything written to standard error since Play.Start, so an engine error
@@ -57,6 +66,20 @@
         for (int i = 0; i < states.Count; i++)
         {
             Assert.Equal(cycle[i % cycle.Length], states[i]);
+        }
+    }
+
+    /// <summary>
+    /// Every state but the last, which the end of the run cuts short, must last durations[i %
+    /// durations.Length] seconds, give or take the tolerance. A state lasts from its own start to
+    /// the next one's.
+    /// </summary>
+    private static void AssertDurations(List<(string State, float Start)> states, float tolerance, params float[] durations)
+    {
+        for (int i = 0; i + 1 < states.Count; i++)
+        {
+            float lasted = states[i + 1].Start - states[i].Start;
+            Assert.True(Math.Abs(lasted - durations[i % durations.Length]) <= tolerance, states[i].State + " lasted " + lasted);
         }
     }
 
@@ -215,6 +238,17 @@
             Assert.Equal(charge, Active(shounen, "_charge"));
             Assert.Equal(!charge, Active(shounen, "_fight"));
         }
+    }
+
+    [Fact]
+    public void ShounenKeepsChargingForThreeSecondsAndFightingForTwoInTurns()
+    {
+        // Over 12 s the loop runs charge, fight, charge, fight and a fifth charge cut short by the
+        // end of the run. A frame with both or neither part active breaks the cycle.
+        List<(string State, float Start)> states = Timeline("Anime/Shounen", 12f, shounen => Active(shounen, "_charge") + "/" + Active(shounen, "_fight"));
+        AssertCycle(states.Select(entry => entry.State).ToList(), 5, "True/False", "False/True");
+        // 0.1 s is the margin the checkpoints of the test above leave around 3 s and 5 s.
+        AssertDurations(states, 0.1f, 3f, 2f);
     }
 
     [Fact]
